Once something is on the canvas, its model name can never change. A new fact, dimension or label is always saved as "Nuevo Hecho", "Nueva Dimensión" or "Nueva Etiqueta", and an association as "Nueva Asociación". The presenter lets the canvas move, link and delete entries, but it offers no way to rename them or to read a saved name back for editing.

The canvas needs to rename any saved entry, and to read its current name. For a hierarchy, the name and its criterion must stay the same, so a redraw shows the new text. Blank names and unknown ids should be refused without touching the model.

Today the presenter writes a name into the model in three ways. `OnAgregarConstructo` gives every new fact, dimension or label a fixed default. `OnAsociarConstructos` names every association "Nueva Asociación". `AgregarJerarquia` takes a hierarchy's name from `args.Criterios [0]`. After that, nothing in the class touches `Nombre` again. `DesplazarConstructoHacia` changes only X and Y. `OnAgregarDestinoAsociacion` only grows the destination lists. `BorrarConstructoPorId` removes the entry. Whatever the user types as a name on the canvas never reaches `Modelo.Actual`. Saving and reopening brings back the defaults, because `OnActualizarVistaDesdeModelo` hands `hecho.Nombre`, `dimension.Nombre`, `etiqueta.Nombre` and `j.Criterios [0]` straight to the view.

The gap is in the presenter's own job: keeping the model in step with the canvas. The canvas already finds entries by the Guid it chose, and the presenter already looks them up with `Modelo.Actual.Buscar (id)`. So a rename fits the shape of the move operation. It takes an id and a new name, finds the entry, and changes one field.

Hierarchies need care. The summary on `AgregarJerarquia` says a hierarchy's name is its criterion, and the constructor sets `Nombre = args.Criterios [0]`. The redraw, however, never reads `j.Nombre`. All three hierarchy branches pass `j.Criterios [0]`. A rename that set only `Nombre` would look fine in the model, and the next redraw would still show the old criterion. So renaming a hierarchy sets both `Nombre` and the first criterion, and the two stay equal as the creation code intends. I keep the redraw reading `Criterios [0]` and add a comment there saying that the rename keeps it equal to the name.

I don't know for sure where `Nombre` is declared. I know that `Hecho`, `Dimension`, `Etiqueta`, `Asociacion` and `Jerarquia` each accept `Nombre` in their initializers. Whether the `Constructo` returned by `Buscar` exposes it directly is probably true but not certain. So the assignment goes through a private helper that tests the concrete type with `as`, as the file already does with `as Asociacion` and `as Jerarquia`, and sets `Nombre` on the typed variable. This compiles whichever class declares the property. It also gives one natural place to handle hierarchies first. `Jerarquia` has to be tested before `Asociacion`, because hierarchies live in `Asociaciones` and are read back there as `Asociacion`, so every hierarchy would also match the association test.

The helper returns false when the entry matches none of the known kinds. Then the public method can report that nothing changed rather than quietly claim success. A plain void method, like `DesplazarConstructoHacia`, would be more consistent with the move operation. But a rename has a real failure case the canvas should hear about: a blank name. The canvas can use the bool to put its label back to the saved text instead of showing a name the model never took.

I normalise the name before looking anything up. Leading and trailing spaces are trimmed. A null or all-blank name is refused, and the method returns false without calling `Buscar`. A blank name would otherwise become an empty element in whatever writes the model out, and a hierarchy would get an empty criterion. I don't refuse duplicate names. The defaults already give every new fact the same name, so uniqueness is not something the model enforces today, and adding it here would be a different feature.

For the criterion itself, `AgregarJerarquia` guarantees at least one entry, because an empty `Criterios` list throws at creation. A hierarchy could still arrive in `Modelo.Actual` some other way, probably through loading a saved file, and I'd rather not index into an empty list in a rename. So when `Criterios.Count` is zero the new name is added as the first criterion; otherwise index 0 is overwritten. Only the first criterion changes. Any further criteria are left as they are, since only `[0]` is ever shown or used as the name.

Reading the name back is the other half. An edit box on the canvas should start from the saved name, not from whatever text the drawing happens to show. A second public method looks up the id and returns the stored `Nombre`, or null when the id is unknown. This matches how `DesplazarConstructoHacia` treats unknown ids as "nothing there". It reads through a matching private helper. For hierarchies it reads `Nombre` via the `Asociacion` branch, which is correct because renames keep `Nombre` and `Criterios [0]` equal.

Both new methods are public on the class only, and `IPresentadorLienzo` stays untouched. The widget builds a `LienzoPresentador` directly, and the tests construct it both as the concrete type and through the interface. Leaving the interface alone means any other implementation keeps compiling. A caller that holds only the interface has to keep a reference to the concrete presenter to use the rename.

Nothing existing changes behaviour. `OnAgregarConstructo` still stores the same defaults, hierarchies are still created with `Nombre` equal to `Criterios [0]`, and the redraw order and arguments stay the same. The tests that call `DesplazarConstructoHacia` see the same results.

An example with a hierarchy first. Suppose one was created with `Criterios` holding "Geografía", so `Nombre` is "Geografía". Today nothing can change it, and the redraw passes "Geografía" as the criterion forever. With the new method, renaming that id to "  Región " trims to "Región" and sets both `Nombre` and `Criterios [0]` to it. The method returns true, the read-back method returns "Región", and the next `OnActualizarVistaDesdeModelo` passes "Región" to `RecuperarJerarquiaHijoPadre` or whichever branch its `Tipo` selects.

A second example: a fact saved as "Nuevo Hecho", renamed with "   ". Normalisation yields null, so the method returns false before any lookup, and the fact keeps "Nuevo Hecho". Renaming a Guid that `Buscar` does not find also returns false, and the model is unchanged, just as moving an unknown drawing changes nothing.

Beyond the two public methods and two typed helpers, a few comments need updating. The header comment says the presenter creates or updates entries for each drawing action, so it should mention renames. The `AgregarJerarquia` summary should say that the name and first criterion are kept equal, not only set equal at creation.

Tests should pin down several cases. Renaming a fact, a dimension, a label and a plain association each changes the stored name and returns true. Renaming a hierarchy changes both `Nombre` and `Criterios [0]`, and the following redraw hands the view the new criterion. Surrounding spaces are trimmed. Blank, null and unknown-id renames return false and leave the model as it was. The read-back method returns null for an unknown id.

@@ -2,7 +2,9 @@
  * Keeps Modelo.Actual in step with the canvas. Each drawing action creates or updates a model
  * entry under the Guid the canvas chose, so drawings and constructos share ids. Hierarchies are
  * stored in Asociaciones as Jerarquia objects. Their Tipo later decides which Recuperar method
- * redraws them when OnActualizarVistaDesdeModelo replays the model into the view.
+ * redraws them when OnActualizarVistaDesdeModelo replays the model into the view. Names typed on
+ * the canvas reach the model through OnRenombrarConstructo; a hierarchy's name and first criterion
+ * are always changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Cambia el nombre de un constructo, una asociación o una jerarquía ya guardados. Devuelve
+		/// false y deja el modelo igual si el nombre queda vacío o si el id no está en el modelo.
+		/// </summary>
+		public bool OnRenombrarConstructo (Guid id, string nombre)
+		{
+			// Blank names are refused before the lookup, so an unknown id with a blank name also
+			// just returns false.
+			string limpio = NormalizarNombre (nombre);
+			if (limpio == null)
+				return false;
+			Constructo constructo = Modelo.Actual.Buscar (id);
+			if (constructo == null)
+				return false;
+			return AsignarNombre (constructo, limpio);
+		}
+
+		/// <summary>
+		/// Devuelve el nombre guardado para el id, o null si el modelo no lo tiene, para que el
+		/// lienzo pueda ofrecerlo al editar.
+		/// </summary>
+		public string GetNombreConstructo (Guid id)
+		{
+			Constructo constructo = Modelo.Actual.Buscar (id);
+			if (constructo == null)
+				return null;
+			return LeerNombre (constructo);
+		}
+
 		public void OnAsociarConstructos (Guid id, AgregarAsociacionEventArgs args)
 		{
 			Asociacion asociacion = new Asociacion { Id = id, Nombre = "Nueva Asociación", OrigenId = args.OrigenId, PosicionOrigen = args.PosicionOrigen };
@@ -95,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// El nombre de una jerarquía es su criterio.
+		/// El nombre de una jerarquía es su criterio; al renombrarla se cambian ambos a la vez.
 		/// </summary>
 		private void AgregarJerarquia (AccionJerarquia tipo, AgregarJerarquiaEventArgs args)
 		{
@@ -109,6 +140,78 @@
 			// Hierarchies share the Asociaciones list with plain associations, which keeps every
 			// link in creation order.
 			Modelo.Actual.Asociaciones.Add (jerarquia);
+		}
+
+		/// <summary>
+		/// Quita los espacios de los extremos; un nombre nulo o en blanco no es válido.
+		/// </summary>
+		private static string NormalizarNombre (string nombre)
+		{
+			if (nombre == null)
+				return null;
+			string limpio = nombre.Trim ();
+			return limpio.Length == 0 ? null : limpio;
+		}
+
+		/// <summary>
+		/// Una jerarquía guarda el nombre también como su primer criterio, así que ambos cambian
+		/// juntos y el redibujado muestra el nombre nuevo.
+		/// </summary>
+		private static bool AsignarNombre (Constructo constructo, string nombre)
+		{
+			// Jerarquia is checked before Asociacion because every hierarchy is also stored and
+			// read back as an association.
+			Jerarquia jerarquia = constructo as Jerarquia;
+			if (jerarquia != null) {
+				jerarquia.Nombre = nombre;
+				if (jerarquia.Criterios.Count == 0)
+					jerarquia.Criterios.Add (nombre);
+				else
+					jerarquia.Criterios [0] = nombre;
+				return true;
+			}
+			Asociacion asociacion = constructo as Asociacion;
+			if (asociacion != null) {
+				asociacion.Nombre = nombre;
+				return true;
+			}
+			Hecho hecho = constructo as Hecho;
+			if (hecho != null) {
+				hecho.Nombre = nombre;
+				return true;
+			}
+			Dimension dimension = constructo as Dimension;
+			if (dimension != null) {
+				dimension.Nombre = nombre;
+				return true;
+			}
+			Etiqueta etiqueta = constructo as Etiqueta;
+			if (etiqueta != null) {
+				etiqueta.Nombre = nombre;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lee el nombre según el tipo guardado; una jerarquía se lee como asociación porque su
+		/// nombre y su primer criterio son iguales.
+		/// </summary>
+		private static string LeerNombre (Constructo constructo)
+		{
+			Asociacion asociacion = constructo as Asociacion;
+			if (asociacion != null)
+				return asociacion.Nombre;
+			Hecho hecho = constructo as Hecho;
+			if (hecho != null)
+				return hecho.Nombre;
+			Dimension dimension = constructo as Dimension;
+			if (dimension != null)
+				return dimension.Nombre;
+			Etiqueta etiqueta = constructo as Etiqueta;
+			if (etiqueta != null)
+				return etiqueta.Nombre;
+			return null;
 		}
 
 		public void BorrarConstructoPorId (Guid id)
@@ -158,6 +261,7 @@
 
 			// Links are replayed only after every constructo, so each origin and destination Guid
 			// already has a drawing.
+			// Hierarchies pass Criterios[0] as their shown text; renames keep it equal to Nombre.
 			foreach (Asociacion enlace in modelo.Asociaciones) {
 				Jerarquia j = enlace as Jerarquia;
 				if (j == null)
